A script run by the host is sealed off. The caller cannot hand it any input, so a script that needs a value from the host has to hard-code it, and whatever the script returns is thrown away even when the run succeeds. Let the caller optionally supply an object whose public members the script can use by name, and let the caller read the script's return value after a successful run. An object the script could not use should be refused with a clear message at compile time. Callers that pass only a script path and output folder must keep working unchanged.

The executor compiles a script in one step and runs it in another, and nothing passes between host and script in either direction. On the way in, CSharpScript.Create receives only the source text and the options, so the compiler knows of no host type. On the way out, the result of the factory call is cast to Task, awaited by blocking and then dropped, and the method returns Result.Ok() with no trace of the value.

Roslyn scripting already has a place for both. Create takes an optional globals type, and members of that type then resolve as bare names inside the script. At run time the generated class reads the globals object from slot 0 of the submission array. The present code already allocates that array as new object[2] and leaves both slots null. So the need is to supply the type when compiling and the matching object when running, not to build a new channel.

I want the object to arrive through the constructor instead of as an argument to ExecuteScript. The type is needed by the compile and the instance by the run, and the two have to agree. Holding one object in the executor makes agreement the normal case, since both steps read the same field. With separate method arguments a caller could compile against one type and run with another, and the cast inside the script class would fail. That failure comes from the factory call itself, so reflection would wrap it in a rather unhelpful invocation exception.

The two-argument constructor has to stay as it is for existing callers. I know that the program builds the executor from a script path and an output directory and then calls RoslynCompileAndEmit and ExecuteScript on that same instance. I add a three-argument overload and let the old one delegate with null, which keeps the old signature in the assembly as well as in source. An optional parameter would read a little shorter but would replace the old signature, and I see no reason to force a rebuild on anyone.

For the output I prefer a ReturnValue property on the executor to a change in what ExecuteScript returns. Result comes from another namespace and is shared with the compile step, so widening it would reach beyond this class. The task from the factory should be a Task<object>, because the non-generic Create produces a script whose return type is object. I still wait on it as a plain Task exactly as now, and only then try the more specific type, so an unexpected task type yields null instead of breaking a run that succeeds today.

Take a script whose whole text is 6 * 7. Today it compiles, runs and gives Result.Ok(), and the 42 is lost. With the new lines the result is still Ok and ReturnValue holds a boxed 42. Existing scripts see no difference: without a globals object the type passed to Create is null, which is also the default for that parameter, and both array slots are null as before.

Now take Count + 1, run with an object whose public Count property is 41. Today there is no way to pass that object, and the compile fails because the name Count does not exist in the script. With the new lines the compiler finds Count on the globals type, the run puts the object in slot 0, and ReturnValue is 42. Given the same script and no object, the compile still fails as it does now, which is right, because the script really is missing its input.

Stale values are the first edge case. An executor can be run more than once, and a second run may fail because a file is missing or because the script throws. If the property kept the earlier value, a caller that reads it carelessly would take an old answer for a new one. So ExecuteScript clears it before anything else, ahead of the file checks, and sets it only once the task has finished without throwing. Null therefore means not run, failed, or nothing returned, and the Result tells failure apart from the rest.

The second edge case is an object the script cannot reach. An anonymous object or an instance of an internal class is tempting to pass, yet its members are not accessible from the script assembly, and the compiler would probably complain about the member in the script when the fault lies with the host. Type.IsVisible answers this properly, including for a public class nested in an internal one. I check it up front and name the type in the message.

The third is a type whose assembly has no file, either generated at run time or loaded from bytes. Roslyn adds the reference to the globals assembly by itself only when it can read metadata from a location, so such a type would lead to confusing compile errors. I test IsDynamic before Location, because on some runtimes asking a dynamic assembly for its location throws. Both refusals happen before the output folder is created, so a refused compile leaves any earlier build in place, and a caller has to look at the compile result before running.

That placement makes the comment about creating the directory first slightly untrue, so I reword it to say the directory comes before the files. The header comment also needs a paragraph on globals and the return value, including the rule that compile and run must use the same kind of object. One matter still has to be checked in the real host: if the globals assembly is loaded in an unusual way, the runtime may bind the script's reference to a second copy of it, and the cast would then fail.

Tests should pin down the two examples above, a script that returns nothing and leaves null, and a successful run followed by a failing one on the same executor, where ReturnValue must go back to null. They should also cover an internal globals type and one from an assembly loaded from bytes, each refused by RoslynCompileAndEmit with a message that names the type. A last case with the two-argument constructor guards the existing behaviour.

@@ -3,6 +3,11 @@
  * folder, then loads those bytes and runs the script. RoslynCompileAndEmit must run before
  * ExecuteScript, which only reads the files it wrote. Both report through Result, with the first
  * compile error or the exception message as the failure text.
+ *
+ * The caller may also hand the script a globals object, whose public members the script uses as if
+ * they were its own variables. The compile and the run need the same kind of object, which holds
+ * as long as one executor does both. What the script returns is kept in ReturnValue. A globals
+ * object that no script could use is refused by RoslynCompileAndEmit.
  */
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
@@ -20,12 +25,35 @@
 {
     public class ScriptExecutor
     {
+        readonly object globals;
         readonly string outputDirectory;
         readonly string scriptName;
         readonly string scriptPath;
 
+        /// <summary>
+        /// The value that the script returned in the last call to ExecuteScript, either through a
+        /// return statement or through a closing expression without a semicolon. It is null before
+        /// the first run, after a failed run, and when the script returns nothing.
+        /// </summary>
+        public object ReturnValue { get; private set; }
+
         public ScriptExecutor(string scriptPath, string outputDirectory)
-        {
+            : this(scriptPath, outputDirectory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor that also passes an object into the script.
+        /// </summary>
+        /// <param name="scriptPath">The script file to compile and run.</param>
+        /// <param name="outputDirectory">The folder that receives the DLL and the PDB.</param>
+        /// <param name="globals">
+        /// The object whose public members the script can use by their bare names, or null for a
+        /// script that needs no input. Its type has to be public and come from an assembly file.
+        /// </param>
+        public ScriptExecutor(string scriptPath, string outputDirectory, object globals)
+        {
+            this.globals = globals;
             this.scriptPath = scriptPath;
             this.outputDirectory = outputDirectory;
             scriptName = Path.GetFileName(scriptPath);
@@ -33,6 +61,9 @@
 
         public Result ExecuteScript()
         {
+            // Cleared first, so that a failure below never leaves the value of an earlier run.
+            ReturnValue = null;
+
             // C:\Scripts\a.csx with output folder C:\Scripts\publish gives
             // C:\Scripts\publish\a.dll and C:\Scripts\publish\a.pdb.
             var dllPath = GetOutputFilePath(".dll");
@@ -64,11 +95,17 @@
 
                 // Factory
                 MethodInfo entryPoint = program.GetMethod($"<Factory>", BindingFlags.Static | BindingFlags.Public);
-                var task = entryPoint?.Invoke(null, new object[] { new object[2] }) as Task;
+                // The script reads its globals object from slot 0 of the submission array and
+                // stores itself in slot 1.
+                var submissions = new object[] { globals, null };
+                var task = entryPoint?.Invoke(null, new object[] { submissions }) as Task;
                 // Blocking on the returned task waits for the script to finish, and an exception
                 // thrown by the script is rethrown here and turned into a failed Result.
                 task?.GetAwaiter().GetResult();
 
+                // The task has finished by now, so reading its result does not block.
+                ReturnValue = (task as Task<object>)?.Result;
+
                 return Result.Ok();
             }
             catch (Exception e)
@@ -79,7 +116,14 @@
 
         public Result RoslynCompileAndEmit()
         {
-            // Created first because File.Create fails when the directory does not exist.
+            var globalsProblem = FindGlobalsProblem();
+
+            if (globalsProblem != null)
+            {
+                return Result.Fail(globalsProblem);
+            }
+
+            // Created before the files because File.Create fails when the directory does not exist.
             _ = Directory.CreateDirectory(outputDirectory);
 
             var compilation = ScriptCompilation();
@@ -100,6 +144,32 @@
             return result.Success
                 ? Result.Ok()
                 : OnEmitFail(result);
+        }
+
+        // Returns the reason why a script cannot use the globals object, or null when it can or
+        // when there is no such object.
+        string FindGlobalsProblem()
+        {
+            if (globals == null)
+            {
+                return null;
+            }
+
+            var type = globals.GetType();
+
+            if (!type.IsVisible)
+            {
+                return $"The globals type {type} must be public to be used by a script.";
+            }
+
+            // Roslyn reads the type from its assembly file, which an assembly that was generated
+            // at run time or loaded from bytes does not have.
+            if (type.Assembly.IsDynamic || string.IsNullOrEmpty(type.Assembly.Location))
+            {
+                return $"The globals type {type} must come from an assembly file on disk.";
+            }
+
+            return null;
         }
 
         string FormatDiagnosticMessage(Microsoft.CodeAnalysis.Diagnostic diagnostic)
@@ -147,7 +217,10 @@
                 .AddReferences(references)
                 .WithFileEncoding(Encoding.UTF8);
 
-            var script = CSharpScript.Create(File.ReadAllText(scriptPath), options);
+            // The globals type makes its public members known to the script, and Roslyn references
+            // the assembly of that type by itself. Without a globals object the type is null and
+            // the script is compiled on its own.
+            var script = CSharpScript.Create(File.ReadAllText(scriptPath), options, globals?.GetType());
 
             return script.GetCompilation();
         }
